In the validation grid, the data-entry tuples of an axis always come before its regular tuples, so empty input rows sit above the existing data and empty input columns sit to its left. Someone who wants new lines below the existing figures, as in an ordinary spreadsheet, cannot get that. Let users of the grid model choose, separately for rows and for columns, whether the data-entry positions come first or last. Headers and data cells must always agree on the order. The grid size and the present order, which remains the default, must not change.

The order of positions along an axis is fixed inside getValueAt. For a header row it takes the column index, subtracts m_extraColumns and compares the result with the number of data-entry tuples. Anything below that number is a data-entry tuple, and anything from there on is a regular tuple. The header-column branch does the same with the row index and m_extraRows. Nothing in these lines consults a setting, so the entry-first order is simply how the arithmetic is written.

The data-cell branch carries the same assumption in another form. It treats a cell as plain data only when dataColumn is at least columnEntryCount and dataRow is at least rowEntryCount, then removes both counts before asking for the cell. If I taught only the headers a new order, a header would name one tuple while the cell beside it belonged to another. The three places therefore have to follow one rule.

I could write a second version of each comparison for the entries-last case. That gives three pairs of mirrored branches, each with its own chance of being off by one. I prefer to translate the position once, at the top of each branch, into the entry-first order the existing code already understands. The comparisons and tuple lookups then keep their shape, and only the number fed into them differs.

The translation is small. With the entries at the end, a position below the regular count moves up by the entry count. A position inside the entry block that follows moves down by the regular count. Anything further out stays as it is, so a position past the end remains past the end. With the option off, the method returns its argument, which keeps today's result for every index.

Take the example already in the comment: 3 header columns, 2 entry tuples and 5 regular tuples. Today column 3 is position 0 and gives entry tuple 0, while column 8 is position 5 and gives regular tuple 3. With entry columns at the end, column 3 translates to 2 and gives regular tuple 0, and column 8 translates to 0 and gives entry tuple 0. Column 10 is position 7 in both orders and still yields a member with a null tuple.

The awkward case is an axis with no tuples in a result set that still contains data cells. The size calculation counts such an axis as one position, although axis.size() is 0. If the translation used the raw size, position 0 would count as an entry position and the lone data position would stay behind the entries, so the option would have no effect there. The translation has to count that position in the same way as the grid size does.

For that reason I move the rule into a method of its own, getRegularPositionCount, and let both size calculations in initialize use it. This is more than tidying: the width and height and the position mapping now depend on the same count, and two copies of the rule could drift apart. The method still asks containsDataCells only when the size is 0, exactly as the present lines do, so the computed sizes are unaffected.

Here is that case with values: an empty rows axis, 2 entry tuples, 1 header row and data cells present. The row count is 1 + 2 + 1 = 4 before and after. Today row 1 gives entry tuple 0, row 2 gives entry tuple 1, and row 3 gives the null-tuple member. With entry rows at the end, row 1 translates to position 2 and gives the null-tuple member, and rows 2 and 3 give entry tuples 0 and 1.

I keep one switch per axis rather than one for the whole grid. Wanting new lines at the bottom says nothing about wanting input columns on the far right, and the two axes are already handled by separate branches. The cost is one more field and one more pair of accessors. The translation takes the switch as an argument, so there is still only one copy of the arithmetic.

In the data-cell branch I overwrite dataColumn and dataRow once both entry counts are known. They are ordinary locals, and the comparison and the getDataCell call right below read them, so every later use gets the translated value. Introducing new names would leave the raw ones in scope and easy to pick up by mistake. The comment there speaks of being past both entry blocks, which is no longer accurate when a block comes last, so it now says outside.

When an axis has data entry disabled, its entry count is 0 in these branches. The translation then adds nothing in the regular range, finds no entry block, and returns later positions untouched. An axis without input rows therefore behaves the same whatever the switch says, and no separate check of isDataEntryEnabled is needed in the new method.

The choice alters only the order, never a count, so it does not depend on what initialize has already computed. I read the fields on each lookup, which means a caller can set them before or after the first access and see the effect on the next value it asks for. A view that has already drawn cells probably has to redraw them itself, since the model announces nothing.

The option lives on the class, as a setter and a getter for each axis. Registrator registers this type under the VALIDATION_GRID_MODEL key, and that registration is unaffected because no constructor changes. Code that obtains the model through the key probably holds it under an interface type and would need to cast to reach the setters. Extending that interface is a separate step and would touch other implementers, if there are any, so I leave it alone.

A test should pin the default first: with neither switch set, every position gives the same tuple as now. With a switch set, the positions on that axis should be a rearrangement of the default ones, regular tuples first in their own order, then entry tuples in theirs. It should also check the empty-axis case, the null-tuple member past the end, and each axis on its own. Most important is that a data cell and its headers refer to the same tuples with both switches on.

@@ -21,6 +21,10 @@
 		private dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet m_resultSet;
 		private dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView m_queryView;
 		private bool m_addScalingFactors;
+		// Whether the data-entry tuples of an axis follow its regular tuples. By default they
+		// come first.
+		private bool m_entryRowsAtEnd;
+		private bool m_entryColumnsAtEnd;
 		private bool m_initialized;
 		// One entry per header row; its length is stored in m_extraRows.
 		private AxisObject[] m_columnsObjects;
@@ -143,12 +147,9 @@
 			if (!dataAvailable(m_resultSet)) {
 				m_columnsCount = 1;
 			} else {
-				count = m_resultSet.getColumnsAxis().size();
-				// An empty axis that still has data cells counts as one position. For example, 4
-				// tuples, 2 data-entry tuples and 3 header columns give a width of 4 + 2 + 3 = 9.
-				if (count == 0 && m_resultSet.containsDataCells()) {
-					count = 1;
-				}
+				// For example, 4 tuples, 2 data-entry tuples and 3 header columns give a width of
+				// 4 + 2 + 3 = 9.
+				count = getRegularPositionCount(m_resultSet.getColumnsAxis());
 				if (m_resultSet.getColumnsAxis().isDataEntryEnabled()) {
 					count += m_resultSet.getColumnsAxis().getDataEntryTuplesCount();
 				}
@@ -157,10 +158,7 @@
 			if (!dataAvailable(m_resultSet)) {
 				m_rowsCount = 1;
 			} else {
-				count = m_resultSet.getRowsAxis().size();
-				if (count == 0 && m_resultSet.containsDataCells()) {
-					count = 1;
-				}
+				count = getRegularPositionCount(m_resultSet.getRowsAxis());
 				if (m_resultSet.getRowsAxis().isDataEntryEnabled()) {
 					count += m_resultSet.getRowsAxis().getDataEntryTuplesCount();
 				}
@@ -208,17 +206,20 @@
 				if (axis.isDataEntryEnabled()) {
 					entryCount = axis.getDataEntryTuplesCount();
 				}
-				// Data-entry tuples come before regular tuples. With 3 header columns, 2 entry
-				// tuples and 5 tuples, column 4 maps to entry tuple 1, column 7 to tuple 2, and
-				// column 10 (position 7) is past the end and gives a member with a null tuple.
-				// That case occurs when an empty axis was counted as one position.
-				if (axis.size() + entryCount <= columnIndex - m_extraColumns) {
+				// Data-entry tuples come before regular tuples unless they are placed at the end.
+				// With 3 header columns, 2 entry tuples and 5 tuples, column 4 maps to entry tuple
+				// 1 and column 7 to tuple 2. With the entries at the end, column 4 maps to tuple 1
+				// and column 8 to entry tuple 0. In both orders column 10 (position 7) is past the
+				// end and gives a member with a null tuple. An empty axis that was counted as one
+				// position also gives such a member for that position.
+				int position = toEntryFirstPosition(axis, columnIndex - m_extraColumns, entryCount, m_entryColumnsAtEnd);
+				if (axis.size() + entryCount <= position) {
 					return new AxisObjectMember(m_resultSet, m_columnsObjects[rowIndex], null);
 				}
-				if (columnIndex - m_extraColumns >= entryCount) {
-					tuple = axis.getTuple(columnIndex - m_extraColumns - entryCount);
+				if (position >= entryCount) {
+					tuple = axis.getTuple(position - entryCount);
 				} else {
-					tuple = axis.getDataEntryTuple(columnIndex - m_extraColumns);
+					tuple = axis.getDataEntryTuple(position);
 				}
 				return new AxisObjectMember(m_resultSet, m_columnsObjects[rowIndex], tuple);
 			}
@@ -230,14 +231,15 @@
 					entryCount = axis.getDataEntryTuplesCount();
 				}
 				// Same mapping as for header rows, applied down the rows axis.
-				if (axis.size() + entryCount <= rowIndex - m_extraRows) {
+				int position = toEntryFirstPosition(axis, rowIndex - m_extraRows, entryCount, m_entryRowsAtEnd);
+				if (axis.size() + entryCount <= position) {
 					return new AxisObjectMember(m_resultSet, m_rowsObjects[columnIndex], null);
 				}
-				if (rowIndex - m_extraRows >= entryCount) {
-					tupleIndex = rowIndex - m_extraRows - entryCount;
+				if (position >= entryCount) {
+					tupleIndex = position - entryCount;
 					tuple = axis.getTuple(tupleIndex);
 				} else {
-					tupleIndex = rowIndex - m_extraRows;
+					tupleIndex = position;
 					tuple = axis.getDataEntryTuple(tupleIndex);
 				}
 				return new AxisObjectMember(m_resultSet, m_rowsObjects[columnIndex], tuple);
@@ -254,8 +256,12 @@
 			if (axis.isDataEntryEnabled()) {
 				columnEntryCount = axis.getDataEntryTuplesCount();
 			}
-			// Past both data-entry blocks, the cell is addressed by plain tuple indices with the
-			// entry counts removed.
+			// From here on both indices are in entry-first order, whatever order the grid shows,
+			// so the cell belongs to the same tuples as its headers.
+			dataColumn = toEntryFirstPosition(m_resultSet.getColumnsAxis(), dataColumn, columnEntryCount, m_entryColumnsAtEnd);
+			dataRow = toEntryFirstPosition(m_resultSet.getRowsAxis(), dataRow, rowEntryCount, m_entryRowsAtEnd);
+			// Outside both data-entry blocks, the cell is addressed by plain tuple indices with
+			// the entry counts removed.
 			if (dataColumn >= columnEntryCount && dataRow >= rowEntryCount) {
 				return m_resultSet.getDataCell(dataColumn - columnEntryCount, dataRow - rowEntryCount);
 			}
@@ -309,6 +315,48 @@
 				m_addScalingFactors = scaling != 0;
 			}
 		}
+		// Places the data-entry rows below the regular rows when true, or above them when false,
+		// which is the default. Only the order changes, not the grid size, so this may be called
+		// before or after the first accessor.
+		public virtual void setDataEntryRowsAtEnd(bool atEnd) {
+			m_entryRowsAtEnd = atEnd;
+		}
+		public virtual bool isDataEntryRowsAtEnd() {
+			return m_entryRowsAtEnd;
+		}
+		// The same choice for columns: to the right of the regular columns when true, or to their
+		// left when false, which is the default.
+		public virtual void setDataEntryColumnsAtEnd(bool atEnd) {
+			m_entryColumnsAtEnd = atEnd;
+		}
+		public virtual bool isDataEntryColumnsAtEnd() {
+			return m_entryColumnsAtEnd;
+		}
+		// Number of grid positions taken by the regular tuples of an axis. An empty axis that
+		// still has data cells counts as one position.
+		private int getRegularPositionCount(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis) {
+			int count = axis.size();
+			if (count == 0 && m_resultSet.containsDataCells()) {
+				count = 1;
+			}
+			return count;
+		}
+		// Translates a position on an axis, counted without the header block, to the position the
+		// same tuple has when the data-entry tuples come first. Positions past the end stay as
+		// they are.
+		private int toEntryFirstPosition(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxis axis, int position, int entryCount, bool entriesAtEnd) {
+			if (!entriesAtEnd) {
+				return position;
+			}
+			int regularCount = getRegularPositionCount(axis);
+			if (position < regularCount) {
+				return position + entryCount;
+			}
+			if (position < regularCount + entryCount) {
+				return position - regularCount;
+			}
+			return position;
+		}
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet getResultSet() {
 			return m_resultSet;
 		}
